The example only prints what the plug-in put into the game, so a broken build still runs to the end and reports success. A reader has to scan every line to notice an item missing from the scene, a recipe whose station prefab is not in the scene, a creature with nothing to drop, or a prefab whose audio bypasses the master mixer. The example should name such failed expectations at the end and exit with a failing code, so it can run as a smoke check.

Today every line after the wake-up sequence is a plain report. The items line counts the object database's entries whose names are not among the game's prefabs. The creatures line lists the plug-in prefabs that carry a CharacterDrop. The audio line prints "x of y" for the plug-in's audio sources routed to the master mixer. None of these compares what it finds against what the plug-in needs, and unless a line throws, the process ends with exit code 0. Several real defects would pass unnoticed. An item registered only in the object database would not be in ZNetScene. A recipe could point at a station whose prefab is not in the scene. A creature could have an empty drop table. Some prefab's sources could go to no mixer at all, and the count alone does not say which prefab.

I want a final problems section that collects each failed expectation as a short sentence. It prints them, or "Problems: none", and sets Environment.ExitCode to 1 when there are any. Setting the exit code instead of throwing keeps every earlier line printed and still lets a script fail on the result. Reusing Host or adding assertions per line would scatter the checks and stop at the first one.

The item and creature lines already compute the sets the checks need, so I pull them into named arrays, items and creatures. The printed text stays exactly as before: items.Length is the same number the old Count gave, and Names(creatures) gives the same list. Crafting stations are checked by the name of their GameObject against a set of the scene's prefab names. That is the same name the recipe grouping already prints, and a recipe with a null station would already throw in that grouping, so this check adds no new failure point. For drops I use Any() on m_drops, which works whether it is a list or an array. For audio I flag each plug-in prefab where any source, including inactive children, does not resolve to masterMixer. This uses the same null-conditional access on outputAudioMixerGroup that the count line uses, so a source with no group counts as off the mixer in both places.

The comment above the mixer setup says "the last line counts" the routed sources. That stops being true once the problems line follows, so I reword it to point at the audio line and the check that names offending prefabs.

Take an example. Suppose the plug-in put a hypothetical item "WandOak" into the object database but not into the scene. Today that item is counted in "Items in the object database" and the run exits with 0. With the check it still prints that line, then ends with "Problems: item WandOak is in the object database but not in the scene", and the exit code is 1. A clean load prints "Problems: none" and exits with 0, so nothing changes for a healthy build apart from that one extra line.

A test should pin the exit code in both cases. It should also pin that the earlier lines keep their exact text, and that a prefab whose only audio source sits on an inactive child with no mixer group is still reported.

@@ -9,8 +9,9 @@
 WizardryPlugin plugin = Host.Plugin;
 Console.WriteLine($"Loaded the plug-in on '{plugin.name}'");
 
-// The mixer is set on AudioMan before it wakes, and the last line counts the plug-in's audio
-// sources routed to this same mixer.
+// The mixer is set on AudioMan before it wakes, and the audio line near the end counts the
+// plug-in's audio sources routed to this same mixer, while the checks after it name each prefab
+// with a source routed elsewhere.
 var masterMixer = new AudioMixer { name = "Master" };
 _ = new AudioMixerGroup(masterMixer, "SFX");
 Host.Wake<AudioMan>(audioMan => audioMan.m_masterMixer = masterMixer);
@@ -32,7 +33,8 @@
 string Names(IEnumerable<GameObject> prefabs) => string.Join(", ", prefabs.Select(prefab => prefab.name));
 
 Console.WriteLine($"Prefabs in the scene: {fromPlugin.Length}");
-Console.WriteLine($"Items in the object database: {objectDB.m_items.Count(item => !gamePrefabs.Contains(item.name))}");
+GameObject[] items = objectDB.m_items.Where(item => !gamePrefabs.Contains(item.name)).ToArray();
+Console.WriteLine($"Items in the object database: {items.Length}");
 // Recipes are grouped by station name and printed like "2 at piece_cauldron, 1 at
 // piece_preptable".
 Console.WriteLine($"Recipes: {objectDB.m_recipes.Count} ({string.Join(", ", objectDB.m_recipes.GroupBy(recipe => recipe.m_craftingStation.name).Select(station => $"{station.Count()} at {station.Key}"))})");
@@ -40,7 +42,8 @@
 foreach (string tool in new[] { "Hammer", "Cultivator" })
     Console.WriteLine($"{tool} pieces: {Names(objectDB.GetItemPrefab(tool).GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces)}");
 Console.WriteLine($"Stations: {Names(new[] { WizardryPlugin.WizardTable, WizardryPlugin.ArcaneForge, WizardryPlugin.WeavingLoom, WizardryPlugin.PotionCauldron }.Select(station => station.gameObject))}");
-Console.WriteLine($"Creatures: {Names(fromPlugin.Where(prefab => prefab.GetComponent<CharacterDrop>()))}");
+GameObject[] creatures = fromPlugin.Where(prefab => prefab.GetComponent<CharacterDrop>()).ToArray();
+Console.WriteLine($"Creatures: {Names(creatures)}");
 Console.WriteLine($"Spawn entries: {spawnSystem.m_spawnLists.Sum(list => list.m_spawners.Count)}");
 Console.WriteLine($"Vegetation entries: {string.Join(", ", zoneSystem.m_vegetation.Select(vegetation => $"{vegetation.m_name} in {vegetation.m_biome}"))}");
 Console.WriteLine($"Fermenter: {string.Join(", ", scene.GetPrefab("fermenter").GetComponent<Fermenter>().m_conversion.Select(conversion => $"{conversion.m_from.name} -> {conversion.m_producedItems} {conversion.m_to.name}"))}");
@@ -50,3 +53,19 @@
 Console.WriteLine($"Drops of the plug-in's items from the game's creatures: {string.Join(", ", Host.GamePrefabs().Select(prefab => scene.GetPrefab(prefab.name).GetComponent<CharacterDrop>()).Where(drops => drops).SelectMany(drops => drops.m_drops.Select(drop => $"{drop.m_prefab.name} from {drops.name}")))}");
 AudioSource[] sources = fromPlugin.SelectMany(prefab => prefab.GetComponentsInChildren<AudioSource>(true)).ToArray();
 Console.WriteLine($"Audio sources on the master mixer: {sources.Count(source => source.outputAudioMixerGroup?.audioMixer == masterMixer)} of {sources.Length}");
+
+// The lines above only report what the plug-in added. These are the expectations a broken build
+// would miss, and any of them sets a failing exit code so the example can run as a check.
+var problems = new List<string>();
+HashSet<string> scenePrefabs = scene.m_prefabs.Select(prefab => prefab.name).ToHashSet();
+foreach (GameObject item in items.Where(item => !scenePrefabs.Contains(item.name)))
+    problems.Add($"item {item.name} is in the object database but not in the scene");
+foreach (string station in objectDB.m_recipes.Select(recipe => recipe.m_craftingStation.name).Distinct().Where(station => !scenePrefabs.Contains(station)))
+    problems.Add($"recipes are crafted at {station}, which is not in the scene");
+foreach (GameObject creature in creatures.Where(creature => !creature.GetComponent<CharacterDrop>().m_drops.Any()))
+    problems.Add($"creature {creature.name} drops nothing");
+foreach (GameObject prefab in fromPlugin.Where(prefab => prefab.GetComponentsInChildren<AudioSource>(true).Any(source => source.outputAudioMixerGroup?.audioMixer != masterMixer)))
+    problems.Add($"{prefab.name} has audio sources off the master mixer");
+Console.WriteLine(problems.Count == 0 ? "Problems: none" : $"Problems: {string.Join("; ", problems)}");
+if (problems.Count > 0)
+    Environment.ExitCode = 1;
